An antenna description whose JSON is longer than the parser's fixed space of 20000 characters cannot be loaded. The parser makes a single attempt and, when that fails, returns nothing, exactly as it does for text that is no antenna at all. Detailed antenna patterns should parse without the caller doing anything special. Code that creates the parser should also be able to limit how much space it may use, through a setting called `MaximumBufferSize`, including a way to keep the single attempt. Descriptions that parse today must give the same JSON, and invalid ones must still give null.

`Parse` allocates one `StringBuilder` of 20000 characters, passes that capacity by reference to `Methods.ParseAntenna`, and takes the text only if the call returns true. The size is a local constant, so nothing outside the method can influence it. If the JSON needs more room, there is no second attempt: `jsonAntenna` stays null and goes back to the caller. A description of a finely sampled antenna can plausibly produce more than 20000 characters, and for that input the parser has no way to succeed.

The awkward part is that false carries no reason. It covers text the library cannot read and, most probably, output that does not fit. `Parse` therefore cannot tell the two apart from the result alone. The size is passed by reference, which hints that the library may write the needed length back, but nothing in this method reads it afterwards, and I have no evidence of what it holds after a failure. I do not want correctness to hang on that guess, so I treat every false as possibly a matter of space and try again with more of it.

The simplest alternative is to raise the constant. That makes every ordinary antenna pay for a large allocation and only moves the wall. Starting at 20000 and growing by a factor of four keeps the first attempt identical to the present one, so anything that parses today succeeds on the first call with the same capacity and the same result. Only inputs that fail now see any new behaviour. The ceiling defaults to 1280000 characters, which is reached after three growth steps, so a failing input costs four native calls at most under the default.

For the setting, I choose a property over another constructor parameter. The program registers this class by type with its container and the tests create it with no arguments, so the constructor, with its one optional `IDebug`, is best left alone; an extra integer there might confuse how the container resolves it. The property stays on the class and not on the interface, so consumers that only know `IAntennaParser` simply get the default ceiling. That seems right to me, because the limit belongs to whoever creates the parser.

Take an input whose JSON is 50000 characters long, and assume the library returns false when the text does not fit. Today the only call gets a builder of 20000, the result is false, and `Parse` returns null. With the new loop the first call fails in the same way, the size becomes 80000, the second call returns true, and the caller receives the full 50000 characters. Now take the text "no antenna here" with ".txt", which a test already expects to be null. Today that is one failing call. Afterwards it is four, at 20000, 80000, 320000 and 1280000, and the result is still null.

The growth step needs care at the top end. Multiplying first could overflow if someone sets a ceiling close to the largest integer, so I compare the size with the ceiling divided by the factor and go straight to the ceiling when it is larger. With a ceiling of 100000 the sizes are 20000, 80000 and 100000, so the last attempt uses exactly what was allowed. A ceiling of 20000 or less, even a negative one, ends the loop after the first attempt, which gives a natural way to ask for the present behaviour without a separate switch or a validation error.

Exceptions keep their meaning. The loop sits inside the existing try, so an exception from any attempt stops the retries at once, is logged with the same message, and leaves `jsonAntenna` null. Each attempt gets a fresh builder and a fresh size variable, so whatever a failed call wrote into either cannot leak into the next one. Moving that single attempt into a small private method keeps the loop readable and keeps the rule of no partial text in one place.

The extra cost falls on invalid text, which is now examined up to four times. Reading a file is an occasional action, and text that is not an antenna probably fails quickly, so I accept that. One thing still has to be checked against the library: that it really returns false when the buffer is too small, and does not return true with shortened text. In the latter case this change does no harm, but it does not help either.

A test should pin down the gain and the limit together. One antenna whose JSON exceeds 20000 characters should give complete, well-formed JSON with the default setting, and null when `MaximumBufferSize` is 20000. A second case with a ceiling that is not a multiple of the growth steps, such as 100000, and a JSON length between 80000 and that ceiling would confirm that the final attempt uses the whole allowance. The existing null expectations for mismatched or meaningless input should pass untouched. The summary at the top of the source also speaks of one native call, so it has to be reworded.

@@ -1,7 +1,7 @@
 /*
- * Turns antenna description text into a JSON string through one native parsing call. The
- * constructor loads the native interop library, and the finalizer unloads it only when that load
- * succeeded.
+ * Turns antenna description text into a JSON string through a native parsing call, which is
+ * repeated with a larger buffer when it fails. The constructor loads the native interop library,
+ * and the finalizer unloads it only when that load succeeded.
  */
 using System;
 using BaseFramework.Diagnostics;
@@ -13,6 +13,14 @@
 {
     public class AntennaParser : IAntennaParser
     {
+        #region Constants
+
+        private const int InitialBufferSize = 20000;
+        private const int DefaultMaximumBufferSize = 1280000;
+        private const int BufferGrowthFactor = 4;
+
+        #endregion
+
         #region Constructor and destructor
 
         public AntennaParser(IDebug debug = null)
@@ -43,26 +51,33 @@
 
         #endregion
 
+        #region Public properties
+
+        // The largest buffer, in characters, that Parse tries before it gives up. The first attempt
+        // always uses 20000 characters, so a value of 20000 or less means a single attempt.
+        public int MaximumBufferSize { get; set; } = DefaultMaximumBufferSize;
+
+        #endregion
+
         #region Public methods
 
         public string Parse(string text, string extension)
         {
-            // The native call writes into a builder preallocated at 20000 characters, with the
-            // capacity passed by reference.
-            const int size = 20000;
-            int sizeBuffer = size;
-            StringBuilder buffer = new StringBuilder(size);
+            // A failed attempt does not tell bad text from JSON that did not fit, so the call is
+            // repeated with a larger buffer until it succeeds or the maximum has been tried.
+            int maximumSize = MaximumBufferSize;
+            int size = InitialBufferSize;
             string jsonAntenna = null;
 
             try
             {
-                bool result = Methods.ParseAntenna(text, extension, buffer, ref sizeBuffer);
-
-                // A false result or any exception makes the method return null instead of partial
-                // text.
-                if (result)
+                // Failure of the last attempt or any exception makes the method return null.
+                while ((jsonAntenna = ParseOnce(text, extension, size)) == null && size < maximumSize)
                 {
-                    jsonAntenna = buffer.ToString();
+                    // Comparing with the divided maximum keeps the multiplication from overflowing.
+                    size = size > maximumSize / BufferGrowthFactor
+                        ? maximumSize
+                        : size * BufferGrowthFactor;
                 }
             }
             catch (Exception e)
@@ -75,6 +90,22 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string ParseOnce(string text, string extension, int size)
+        {
+            // The native call writes into a builder preallocated at the given number of characters,
+            // with the capacity passed by reference.
+            int sizeBuffer = size;
+            StringBuilder buffer = new StringBuilder(size);
+            bool result = Methods.ParseAntenna(text, extension, buffer, ref sizeBuffer);
+
+            // A false result gives null instead of partial text.
+            return result ? buffer.ToString() : null;
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly IDebug m_Debug;
